RxByte in the NP driver has grown into one very long method that is hard to follow. The type 4 command handling is a nested switch. Inside it, "wait for more bytes", "drop the frame" and "apply and echo" are all expressed as scattered early returns and manual resets of the receive length. The status byte pair is built by identical code in two places, so any change to its bits would have to be made twice.

The command handling should stand on its own, and the status pair should have a single definition. What goes out on the wire must stay byte-for-byte the same.

RxByte does everything in one method. It starts frames at 0x00 and derives the pump index from the destination byte. It then switches on the low three bits of that byte, and inside each case it decides three things: whether enough bytes have arrived, whether the frame is recognised, and what to reply. Type 4 is the biggest case. It first needs the sub-code and then runs a second switch. Each known sub-code in that switch has its own log call and its own action on the PumpForm, and the ones that carry data also have their own length check that returns early. After the inner switch, a shared tail echoes every byte after the destination byte. Unknown sub-codes set _rxLength to 0 and return from the middle of the nested switch.

The awkwardness comes from the fact that "return" means two different things in that block. In one place it means "keep collecting, the frame is not complete". In another it means "frame rejected", but only because the line just before it also sets _rxLength. A reader has to follow every early exit to learn which one it is. Adding a new command would make the long nesting deeper still.

The status byte is the second problem. Types 1 and 3 compute Stat from CurHose and State: 0x08 when a hose is selected, plus 0x02 for DELIVERY_STARTING, DELIVERING or DELIVERY_FINISHING. They then append it with its complement. Sub-code 0xB4 of type 2 does exactly the same in ten lines of its own. If the meaning of a bit changes, both copies have to change together. Nothing in the code enforces that.

I want to move type 4 into its own method and have it return an explicit verdict instead of relying on early returns. A small private enum expresses the three outcomes: WAITING, REPLY and DROP. Its values are upper case, the way the pump states in PumpForm.TPumpState are written. HandleCommand takes the index and the PumpForm and runs the same sub-code switch. Where the old code returned to wait, it returns WAITING. For an unknown sub-code it returns DROP. After applying a command it fills the transmit buffer with the echo and returns REPLY. Back in RxByte, case 4 reads that verdict. WAITING returns without touching _rxLength. DROP resets _rxLength and returns. REPLY falls through to the existing break, and from there to FinishTxMsg and the reset, as every other type does.

The status pair moves into AppendStatus(PumpForm), which holds the single copy of the bit rules together with the comment explaining 0x08 and 0x02. Case 1/3 and sub-code 0xB4 each call it once. Because neither branch needs Stat any more, the local declaration at the top of RxByte goes away.

I looked at the obvious alternative, which is to split every message type into its own handler and reduce RxByte to a dispatcher. That would be cleaner in the end, but it means re-indenting the whole type 2 block as well. Type 2 has no nested waiting logic beyond a single length check, so it gains little. Type 4 is where the early returns are tangled. Moving only type 4 still makes RxByte clearly shorter. Types 2, 5 and 6 can follow the same pattern later if they grow.

I also considered a nullable bool or an int code instead of an enum. With an enum, each call site says which outcome it means, and a fourth outcome could be added without anyone reinterpreting true, false and null. I keep the enum private and nested in NPDriver because nothing outside the class uses it.

Behaviour has to stay identical, so order inside each branch matters. In type 1/3, ClearDelivery still runs before the log call, and InitialiseTxMsg still runs before the status bytes are appended. In 0xB4, the value and volume totals are still appended before the status pair. Inside HandleCommand, every branch with data still checks its length first and logs only once the data is complete: 5 bytes for 0x69, 13 for 0x4B, and 6 for 0x78 and 0x0F. The dataless commands 0xE1, 0x2D and 0x1E log and act immediately at length 3. The echo loop still runs from index 2 to _rxLength after the command has been applied, so the reply contains exactly the bytes the pump acted on.

Here is one example. The frame 00 0C E1 has 0x0C >> 3 equal to 1, so index 0, and 0x0C & 7 equal to 4. In the present code, the byte 0x0C triggers the type 4 case with _rxLength 2, which returns without reset. At E1, the log is written, Authorise is called, and the buffer becomes 0C E1. The break then reaches FinishTxMsg with unit 1 and resets _rxLength. Under the new code, the 0x0C byte makes HandleCommand return WAITING, and RxByte returns the same way. At E1, HandleCommand logs, authorises, builds 0C E1 and returns REPLY. The break sends it to unit 1 and resets. The bytes on the wire are the same.

A second example covers an unknown command, 00 0C 99. Today the inner default sets _rxLength to 0 and returns, and nothing is sent. Afterwards HandleCommand returns DROP, and RxByte sets _rxLength to 0 and returns before FinishTxMsg, so again nothing is sent and the next 0x00 starts a fresh frame. A partial price update, 00 0C 69 12, reaches length 4. That is below 5, so the result is WAITING in both versions, with no log line and no reply until the second price byte arrives.

For the status pair, take a pump with CurHose 1 in DELIVERING. Stat becomes 0x08 | 0x02 = 0x0A, and the pair sent is 0x0A 0xF5. That holds both for a type 3 poll and after the two totals of a 0xB4 reply, because both now call the same method. A pump with CurHose -1 in any other state sends 0x00 0xFF, as before.

A few edge cases need checking. HandleCommand uses _rxLength and _rxBuff directly, as RxByte does, so a very long echo is bounded by the same buffer limits that apply today. Declaring the verdict variable inside the case 4 section is legal C#. No other section in that switch declares a variable with the same name. The class header comment mentions RxByte acting on the PumpForm. I extend it to say that type 4 commands and the status pair now live in their own methods, so the comment stays accurate. The long comment about data lengths moves with the 0x69 branch. I reword it slightly because it now describes returning WAITING rather than returning without replying.

Tests should feed byte streams through RxByte and capture what reaches Tx. They should check the following. Every type 4 sub-code produces the same echo as before, to the right unit. Frames that stop short of the data length produce no reply and leave the partial frame in progress. An unknown sub-code produces nothing and lets the next frame start cleanly. Types 1, 3 and sub-code 0xB4 produce the same status pair for each of the pump states, with and without a selected hose.

@@ -1,7 +1,8 @@
 /*
  * Answers NP protocol frames on behalf of the simulated pumps. RxByte builds each frame in the
  * shared receive buffer and decodes the pump index and message type from the second byte. It then
- * acts on the matching PumpForm and writes a reply into the transmit buffer. InitialiseTxMsg
+ * acts on the matching PumpForm and writes a reply into the transmit buffer, leaving type 4
+ * commands to HandleCommand and the shared status byte pair to AppendStatus. InitialiseTxMsg
  * starts each reply with the received destination byte, AppendByte and Append add the payload, and
  * FinishTxMsg passes the bytes to Tx with the one-based pump number. Numbers travel as packed BCD,
  * and each outgoing data byte is followed by its one's complement. GetCurrency decodes incoming
@@ -15,6 +16,17 @@
     //Destination [all messages]    = (('PumpNo' << 3) | 010)
     class NPDriver : Driver
     {
+        /// <summary>
+        /// What a message handler made of the bytes received so far: WAITING keeps collecting,
+        /// REPLY sends the transmit buffer, DROP discards the frame without a reply.
+        /// </summary>
+        private enum TRxResult
+        {
+            WAITING,
+            REPLY,
+            DROP
+        }
+
         public NPDriver(MainForm mf)
             : base(mf) 
         { 
@@ -28,8 +40,6 @@
         /// </summary>
         public override void RxByte(byte b,bool LastByte )
         {
-            byte Stat;
-
             if (_rxLength == 0)
             {
                 if (b == 0x00)
@@ -58,23 +68,13 @@
                 {
                     case 1:
                     case 3:
-                        // Only type 1 clears the delivery before reporting. Both types then send a
-                        // status byte followed by its complement: 0x08 means a hose is selected,
-                        // and 0x02 means a delivery is starting, running or finishing.
+                        // Only type 1 clears the delivery before reporting. Both types then send
+                        // the status byte pair built by AppendStatus.
                         if ((_rxBuff[1] & 7) == 1)
                             p.ClearDelivery();
                         _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
                         InitialiseTxMsg(_rxBuff[1]);
-                        if (p.CurHose >= 0)
-                            Stat = 0x08;
-                        else
-                            Stat = 0x00;
-                        if (p.State == PumpForm.TPumpState.DELIVERY_STARTING
-                            || p.State == PumpForm.TPumpState.DELIVERING
-                            || p.State == PumpForm.TPumpState.DELIVERY_FINISHING)
-                            Stat |= 0x02;
-                        AppendByte(Stat);
-                        AppendByte((byte)~Stat);
+                        AppendStatus(p);
                         break;
                     case 2:
                         if (_rxLength < 3)
@@ -131,16 +131,7 @@
                                 // same status pair as types 1 and 3.
                                 Append((p.CurValue >= p.DelValue ? p.CurValue : p.DelValue), 6, _owner.ValueDecimals);
                                 Append((p.CurVolume >= p.DelVolume ? p.CurVolume : p.DelVolume), 6, _owner.VolumeDecimals);
-                                if (p.CurHose >= 0)
-                                    Stat = 0x08;
-                                else
-                                    Stat = 0x00;
-                                if (p.State == PumpForm.TPumpState.DELIVERY_STARTING
-                                    || p.State == PumpForm.TPumpState.DELIVERING
-                                    || p.State == PumpForm.TPumpState.DELIVERY_FINISHING)
-                                    Stat |= 0x02;
-                                AppendByte(Stat);
-                                AppendByte((byte)~Stat);
+                                AppendStatus(p);
                                 break;
                             default:
                                 _rxLength = 0;
@@ -148,67 +139,16 @@
                         }
                         break;
                     case 4:
-                        if (_rxLength < 3)
+                        // HandleCommand applies the command and builds the echo, and tells
+                        // whether to keep waiting, reply or drop the frame.
+                        TRxResult r = HandleCommand(i, p);
+                        if (r == TRxResult.WAITING)
                             return;
-                        switch (_rxBuff[2])
+                        if (r == TRxResult.DROP)
                         {
-                            //single price update
-                            case 0x69:
-                                // Each branch returns without replying until enough bytes are in.
-                                // That is 5 for one 2-byte price at offset 3, 13 for five prices
-                                // at offsets 3, 5, 7, 9 and 11, and 6 for a 3-byte preset.
-                                if (_rxLength < 5)
-                                    return;
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p._hoses[0].SetPrice(GetCurrency(3, 4, _owner.PriceDecimals), 1);
-                                break;
-                                //all price update
-                            case 0x4B:
-                                if (_rxLength < 13)
-                                    return;
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                for (int j = 0; j < 5; j++)
-                                    if (j < p._hoses.Length)
-                                        p._hoses[j].SetPrice(GetCurrency(3 + (j * 2), 4, _owner.PriceDecimals), 1);
-                                break;
-                                //auth
-                            case 0xE1:
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p.Authorise();
-                                break;
-                                //value-limit
-                            case 0x78:
-                                if (_rxLength < 6)
-                                    return;
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p.ValuePreset = GetCurrency(3, 6, _owner.ValueDecimals);
-                                break;
-                                //volume limit
-                            case 0x0F:
-                                if (_rxLength < 6)
-                                    return;
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p.VolumePreset = GetCurrency(3, 6, _owner.VolumeDecimals);
-                                break;
-                                //temp. stop
-                            case 0x2D:
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p.TempStop();
-                                break;
-                                //temp. stop ends
-                            case 0x1E:
-                                _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
-                                p.ReAuthorise();
-                                break;
-                            default:
-                                _rxLength = 0;
-                                return;
+                            _rxLength = 0;
+                            return;
                         }
-                        // After the command is applied, the reply repeats every received byte
-                        // after the destination byte, so the sender gets its own command echoed.
-                        InitialiseTxMsg(_rxBuff[1]);
-                        for (int j = 2; j < _rxLength; j++)
-                            AppendByte(_rxBuff[j]);
                         break;
                     case 5:
                         if (_rxLength < 3)
@@ -243,6 +183,95 @@
             }
         }
 
+        /// <summary>
+        /// Appends the pump status byte followed by its complement: 0x08 means a hose is
+        /// selected, and 0x02 means a delivery is starting, running or finishing.
+        /// </summary>
+        private void AppendStatus(PumpForm p)
+        {
+            byte Stat;
+
+            if (p.CurHose >= 0)
+                Stat = 0x08;
+            else
+                Stat = 0x00;
+            if (p.State == PumpForm.TPumpState.DELIVERY_STARTING
+                || p.State == PumpForm.TPumpState.DELIVERING
+                || p.State == PumpForm.TPumpState.DELIVERY_FINISHING)
+                Stat |= 0x02;
+            AppendByte(Stat);
+            AppendByte((byte)~Stat);
+        }
+
+        /// <summary>
+        /// Handles a type 4 command frame. Returns WAITING until the sub-code and any data bytes
+        /// are in, and DROP for an unknown sub-code. Otherwise applies the command, fills the
+        /// transmit buffer with every received byte after the destination byte, so the sender
+        /// gets its own command echoed, and returns REPLY.
+        /// </summary>
+        private TRxResult HandleCommand(int i, PumpForm p)
+        {
+            if (_rxLength < 3)
+                return TRxResult.WAITING;
+            switch (_rxBuff[2])
+            {
+                //single price update
+                case 0x69:
+                    // Each branch returns WAITING until enough bytes are in. That is 5 for one
+                    // 2-byte price at offset 3, 13 for five prices at offsets 3, 5, 7, 9 and 11,
+                    // and 6 for a 3-byte preset.
+                    if (_rxLength < 5)
+                        return TRxResult.WAITING;
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p._hoses[0].SetPrice(GetCurrency(3, 4, _owner.PriceDecimals), 1);
+                    break;
+                    //all price update
+                case 0x4B:
+                    if (_rxLength < 13)
+                        return TRxResult.WAITING;
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    for (int j = 0; j < 5; j++)
+                        if (j < p._hoses.Length)
+                            p._hoses[j].SetPrice(GetCurrency(3 + (j * 2), 4, _owner.PriceDecimals), 1);
+                    break;
+                    //auth
+                case 0xE1:
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p.Authorise();
+                    break;
+                    //value-limit
+                case 0x78:
+                    if (_rxLength < 6)
+                        return TRxResult.WAITING;
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p.ValuePreset = GetCurrency(3, 6, _owner.ValueDecimals);
+                    break;
+                    //volume limit
+                case 0x0F:
+                    if (_rxLength < 6)
+                        return TRxResult.WAITING;
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p.VolumePreset = GetCurrency(3, 6, _owner.VolumeDecimals);
+                    break;
+                    //temp. stop
+                case 0x2D:
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p.TempStop();
+                    break;
+                    //temp. stop ends
+                case 0x1E:
+                    _owner.Log((i + 1).ToString("\r\n[0->] "), _rxBuff, _rxLength);
+                    p.ReAuthorise();
+                    break;
+                default:
+                    return TRxResult.DROP;
+            }
+            InitialiseTxMsg(_rxBuff[1]);
+            for (int j = 2; j < _rxLength; j++)
+                AppendByte(_rxBuff[j]);
+            return TRxResult.REPLY;
+        }
+
         private void AppendByte(byte b)
         {
             _txBuff[_txLength++] = b;
